Appender operations act on the wrong target when names repeat or one appender serves several loggers. If a named logger and root each hold a different appender called "csv", calling remove, setLevel or setAdditivity on root's appender changes the named logger instead. And remove closes an appender shared by two loggers but leaves it attached to one of them. These calls should act on the appender they are given, and a removed appender should stay on no logger. An add call should likewise return the given appender if its logger already holds it. An unattached appender should still match by name.

The lookup in FindLogger goes by name alone. It walks the current loggers, puts root at the end, and takes the first logger with any appender whose Name equals the argument's Name. The comment above it admits the consequence: when two loggers share an appender name, the first named logger wins. That is a reasonable tie-break when the caller passes a stand-in object, but it is wrong when the caller passes the very object that is attached somewhere, because then there is no tie to break.

Take a logger "Orders" holding appender A and root holding appender B, both named "csv". Under the present lines, B.remove() asks FindLogger, which reaches "Orders" before root and stops there because A carries the same name. FindAppender then looks in "Orders" by name and yields A. So A is closed and detached, while B, the object the caller named, stays open on root. B.setAdditivity(false) goes the same way and changes "Orders". The header groups setLevel with these two as finding the owning logger by that search, so it shares the fault.

The second problem sits in remove itself. It closes the appender it finds and then calls RemoveAppender on the single logger FindLogger returned. If one instance C is attached both to "Orders" and to root, C.remove() closes C, takes it off "Orders" and leaves root holding a closed appender. Appenders built on AppenderSkeleton refuse events after closing, so output through root is lost without the caller having asked for anything half-done.

The first fault comes from treating the name as the identity of an appender. The cure is to ask about the instance first and use the name only when the instance is attached nowhere. I want one small check, Holds, that compares references, and one list, AllLoggers, that keeps the existing order of named loggers before root. FindLogger then makes two passes over that list: the first for the instance, the second with the same name comparison it has today.

Dropping the name match altogether would be simpler, but it would break a use the file clearly intends. A fresh object with the same name counts as a duplicate in FindAppender, and a caller who passes such an object to remove today gets the attached one closed and detached. That has to keep working, so the name remains as a fallback. Refusing duplicate names across loggers is no better, since configurations that are legitimate now would start to fail.

FindAppender needs the same preference. Choosing the right logger is not enough if that logger holds two appenders with one name, which can happen when they are attached directly through log4net and not through these helpers. With the name match alone, the earlier namesake would be picked even though the given instance sits right behind it. The add methods use this helper too, so adding an appender its logger already holds now returns that appender, not an earlier namesake. That is the honest answer for them as well, and nothing extra is attached in either case.

For remove, I go over AllLoggers once the appender is closed and detach it from each logger for which Holds is true. The reference test matters here: detaching by name would strip namesakes that are still open and belong to someone else. I leave the order of closing before detaching alone, because the comment there gives it as the way the output is released and reordering is a separate question. The method also stays synchronized.

Run again under the new lines, B.remove() finds root in the first pass, FindAppender returns B, B is closed and taken off root, and A on "Orders" is untouched. C.remove() closes C once and detaches it from both "Orders" and root. A new, unattached object named "csv" passes through the first pass without a hit, and the second pass still settles on "Orders" and A, as it does now. If no logger has the name either, FindLogger returns null, FindAppender returns null for it, and remove closes nothing.

There is one case I deliberately leave as it is. When a shared instance is passed to setAdditivity, the first logger holding it is changed, not all of them. Additivity belongs to a logger, not to the appender, and spreading it over every holder would be a new meaning, not a repair. The fallback to a logger named after the appender also stays, though its comment has to say that the instance and the name have both been tried. The logging calls I know of go through classToString, which this does not touch.

Tests should pin the cases where name and instance disagree: two namesakes on a named logger and on root, with remove, setLevel and setAdditivity called on root's. One more should share an instance between two loggers and check that neither holds it after remove. Another should remove through an unattached lookalike, to guard the name fallback. A last one should put two namesakes on one logger and check that removing the second leaves the first attached and open.

@@ -1,9 +1,11 @@
 /*
  * Fluent extension methods that attach, detach and tune appenders on the log4net Hierarchy
- * repository, matching appenders by Name. The add methods name an unnamed appender, activate it
- * and attach it only when the target logger holds no appender of that name. If one is found, they
- * return that existing appender instead. remove, setAdditivity and setLevel find the owning logger
- * by searching every current logger and then root.
+ * repository. An appender is matched by instance first and by Name second. The add methods name an
+ * unnamed appender, activate it and attach it only when the target logger holds neither it nor an
+ * appender of that name. If one is found, they return that existing appender instead. remove,
+ * setAdditivity and setLevel search every current logger and then root for the instance, and repeat
+ * the search by Name only when the instance is attached nowhere. remove closes the appender, so it
+ * also detaches it from every other logger that shares it.
  */
 using System;
 using System.Linq;
@@ -41,21 +43,43 @@
             }
         }
 
+        // Named loggers come first and root last, so a search that takes the first hit prefers a
+        // named logger.
+        private static HLogger[] AllLoggers()
+        {
+            return Repo.GetCurrentLoggers().Cast<HLogger>()
+                .Concat(new[] { RootLogger })
+                .ToArray();
+        }
+
+        // True only for the very same object. An equal Name is not enough.
+        private static bool Holds(HLogger logger, IAppender appd)
+        {
+            return logger.Appenders.Cast<IAppender>().Any(a => ReferenceEquals(a, appd));
+        }
+
         private static HLogger FindLogger(IAppender appd)
         {
             AssertExt.assertFalse(StringExt.empty(appd.Name), "Appender name empty");
-            // Named loggers are searched before root, so if two loggers share an appender name,
-            // the first named logger wins. Returns null when no logger holds it.
-            return Repo.GetCurrentLoggers().Cast<HLogger>()
-                .Concat(new[] { RootLogger })
-                .FirstOrDefault(logger => logger.Appenders.Cast<IAppender>().Any(a => a.Name == appd.Name));
+            HLogger[] loggers = AllLoggers();
+
+            // A logger holding this very instance wins over any logger holding a namesake.
+            HLogger owner = loggers.FirstOrDefault(logger => Holds(logger, appd));
+            if (owner != null) return owner;
+
+            // An unattached instance stands for the attached appender of the same name. If two
+            // loggers share that name, the first named logger wins. Returns null when no logger
+            // holds it.
+            return loggers.FirstOrDefault(logger => logger.Appenders.Cast<IAppender>().Any(a => a.Name == appd.Name));
         }
 
         private static IAppender FindAppender(HLogger logger, IAppender source)
         {
             if (logger == null) return null;
-            // The match is by Name, not by reference, so a new instance with the same name counts
-            // as a duplicate.
+            // The instance itself comes first, since the logger may hold a namesake ahead of it.
+            if (Holds(logger, source)) return source;
+            // Otherwise the match is by Name, so a new instance with the same name counts as a
+            // duplicate.
             return logger.Appenders.Cast<IAppender>().FirstOrDefault(a => a?.Name == source?.Name);
         }
 
@@ -97,13 +121,17 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static IAppender @remove(this IAppender source)
         {
-            HLogger logger = FindLogger(source);
-            IAppender existing = FindAppender(logger, source);
+            IAppender existing = FindAppender(FindLogger(source), source);
             if (existing != null)
             {
                 // Closed before detaching so it releases its output.
                 existing.Close();
-                logger.RemoveAppender(existing);
+                // Once closed it must not stay on any logger that shares it. Namesakes that are
+                // other instances are left attached and open.
+                foreach (HLogger logger in AllLoggers())
+                {
+                    if (Holds(logger, existing)) logger.RemoveAppender(existing);
+                }
             }
 
             // Returns source when nothing is attached, so chained calls keep working.
@@ -112,8 +140,8 @@
 
         public static IAppender setAdditivity(this IAppender source, bool additivity)
         {
-            // If no logger holds the appender, a logger named after the appender is fetched or
-            // created and changed instead.
+            // If no logger holds the appender or a namesake of it, a logger named after the
+            // appender is fetched or created and changed instead.
             HLogger logger = FindLogger(source) ?? GetLogger(source.Name);
             logger.Additivity = additivity;
             return source;
